The robber detail item's "leave time" countdown is worked out only when the robber is assigned or the item is refreshed, so it stays frozen while the panel is open. It should keep ticking down minute by minute without rebuilding the rest of the item.

RefreshRobberDetailInfo builds the countdown label from DateTime.Now in the middle of a long refresh. The same call also resets the scroll view, fills in the name, rewards, quality border and resource slots, and rebuilds the army list through RefreshArmyList. Nothing recomputes the label afterwards. A player who opens the pre-battle page at 14:20 sees 14 hours and 40 minutes. At 14:21, or an hour later, the label still shows 14 and 40 unless something else happens to refresh the item.

The obvious shortcut would be to call RefreshRobberDetailInfo again every minute. That would reset armyListScrollView under the player's finger and re-pool every army row, which is far too much for one label. So I am splitting the countdown into a private RefreshCountDown and calling it from RefreshRobberDetailInfo at the same point as before: after ResetPosition and before the rest of the details. The rest of the method moves into a private RefreshRobberInfo so the call order stays identical. A Unity Update then calls RefreshCountDown only when DateTime.Now.Minute differs from the minute last shown, so the label is redrawn at most once a minute. The formula and its comment stay untouched. The public RefreshRobberDetailInfo and the Robber setter still do everything they do today, which matters because PreBattleUI calls both directly.

I need a few guards. Update can run before the Robber setter has been used, so it must do nothing while robber is null. lastCountDownMinute starts at -1, but the Robber setter records the minute it shows, so the first Update after assignment redraws the label only if the minute has moved on, which is harmless. While the item's GameObject is inactive, Update does not run. On reactivation the stored minute will usually differ, so the label catches up on the next frame. Because Update runs every frame, comparing only the minute is enough to catch hour changes too.

A test should pin down that an item filled at 14:20 shows 14 and 40, and then, with no explicit refresh, shows 14 and 39 once the clock reads 14:21. It should also check that the army rows and the scroll position are not touched by that tick.

@@ -57,6 +57,23 @@
 	public void RefreshRobberDetailInfo()
 	{
 		armyListScrollView.ResetPosition();
+		RefreshCountDown();
+		RefreshRobberInfo();
+	}
+
+	private int lastCountDownMinute = -1;
+
+	void Update()
+	{
+		// Keep the countdown label ticking without rebuilding the whole item.
+		if (robber != null && DateTime.Now.Minute != lastCountDownMinute)
+		{
+			RefreshCountDown();
+		}
+	}
+
+	private void RefreshCountDown()
+	{
 
 
 		// Countdown to the next 05:00 local time. At 14:20 it gives h2 = 24 - 14 + 5 - 1 = 14 and
@@ -78,6 +95,11 @@
 		h2 -=1;
 		
 		countDownLabel.text = string.Format(LocalizationTool.GetText("leave_time"),h2,60 - minutes);
+		lastCountDownMinute = minutes;
+	}
+
+	private void RefreshRobberInfo()
+	{
 
 
 
